Hiding the options bar does not give the docking window back the way it was found. The extra grid row stays behind with everything beneath it still renumbered, and on Revit versions below 2027 the dialog bar is always set to a height of 26, whatever it had before. While content shows, an element spanning several rows across the insertion point also loses the last row it covered. Hiding should return rows, spans and the dialog bar's height to their state before the show, and showing again must keep working. The window belongs to Revit, so we should leave no trace.

The grid this class works on is not ours. It belongs to Revit's docking window, and we borrow a strip of it for as long as options content is on screen. The present code treats the borrowing as permanent: the first show inserts a row definition and moves children down, and the hide merely clears the content and collapses the presenter. An empty Auto row has no height, so this probably looks right on screen, but the grid's numbering stays altered for the rest of the session.

That matters because row numbers are shared state. Anything that later places an element in this grid by a row index it knows from the untouched layout lands one row off. With the dialog bar in row 2, our row becomes 3 and a child that sat in row 3 moves to 4. After a hide today that child is still in 4 and an empty row sits at 3. What I want is for the child to be back in 3 and for our row to be gone.

The height has the same flaw in a simpler form. On versions below 2027 the show writes 0 to the dialog bar and the hide writes 26. If the bar has a Height of 30 before the show, it comes back at 26 today, and the user is left with a slightly clipped bar for no visible reason. If Height is not set at all, it reads as NaN, WPF's way of saying automatic, and writing 26 turns an automatic height into a fixed one.

So I read the bar's Height just before the presenter goes into the grid and write that value back on hide. With 30 the sequence becomes 30, 0, 30, and with NaN it becomes NaN, 0, NaN. I take the reading on each fresh show and not once in the static constructor, since the bar may legitimately change between two shows. The reading must not happen when content is swapped while already visible, because at that point the bar is at our own 0 and remembering that would lose it for good. The swap branch returns before the reading, which settles that.

For the row, I considered keeping the presenter alive and collapsed and only undoing the numbering, but then the presenter would remain a child of the grid pointing at a row that now belongs to something else. Taking it out entirely is cleaner. It also makes the state easy to reason about: the presenter field is null exactly when nothing is shown, so the hide needs only a null check instead of a null check plus a visibility check. A presenter is a cheap object, and creating one per show costs nothing worth avoiding.

To take the row out again I need to know which row it is. Remembering the index from insertion time is fragile, since another add-in, or Revit itself, can insert a row above ours while our content is on screen. Holding on to the RowDefinition object and asking the collection for its index at hide time gives the right answer in that case. If our row went in at 3 and something then inserts one row above it, the lookup yields 4, and that is the row that goes.

Renumbering on the way in and on the way out is the same walk with the sign reversed, so I want one helper that takes the row and an offset of 1 or -1. Two separate loops could drift apart, and the whole point is that the second undoes the first. The present loop compares childRow with insertRow using a strict greater-than; comparing with the presenter's row using greater-or-equal selects the same children, because the presenter's row is insertRow plus one.

The loop also ignores row spans, and I cannot claim to preserve the layout without them. Take a child in row 1 with a span of 3, covering rows 1 to 3, and a new row at 3. Today it keeps its span of 3, so it covers our strip and no longer reaches the row that has become 4. In the helper, 1 is less than 3 and 1 plus 3 is greater than 3, so its span becomes 4. On the way out 1 plus 4 is still greater than 3, so the span returns to 3.

The boundary needs care in the other direction too. A child in row 1 with a span of 2 ends just above the new row: 1 plus 2 is 3, which is not greater than 3, so it is untouched both times. A span that gets narrowed can never fall below 1, because a child that starts above the row and reaches past its top edge spans at least two rows.

Order matters in the hide. Content is cleared first, so the caller's element is detached and can be hosted again later. The presenter then leaves the grid before the renumbering, otherwise the helper would treat it as one of the children sitting at the row. Calling hide before any show, or twice in succession, still does nothing, since the field is null in both cases. Swapping content during a visible show still reuses the presenter and sets the bar to 0 again, so no second row can appear.

One limitation I accept: if another add-in also shrinks this bar and the two overlap, we may read its 0 and later write that back. A fixed 26 happens to hide that situation, but it does so by overwriting whatever the bar should be. I prefer returning exactly what we find, and it is worth checking by hand alongside add-ins that use the same area.

A test should build a grid with a few rows, including a child below the insertion point, one spanning across it and one ending just above it, and record every row, span and row count. After a show the numbers should match the examples here; after a hide they should equal the recording, and a second show and hide should behave identically. The class is static and finds its grid from the ribbon, so in practice this is probably a check inside Revit, once below 2027 with the bar's height compared and once on 2027 or later.

@@ -2,10 +2,11 @@
  * Adds one extra row to the Revit docking window's WPF grid and hosts options-bar content there in
  * a single ContentPresenter. The static constructor finds that grid by walking up from the ribbon
  * to a parent named "WPFDockingWindow". On Revit major versions below 2027 it also finds the first
- * DialogBarControl inside that grid, and both lookups must succeed. ShowOptionsBar creates the
- * presenter on its first call and reuses it on every later call, while HideOptionsBar only
- * collapses it. On those older versions the DialogBarControl is shrunk to height 0 while content
- * shows and set back to 26 on hide.
+ * DialogBarControl inside that grid, and both lookups must succeed. The row and its presenter exist
+ * only while content shows: ShowOptionsBar adds them, or swaps the content if they are already
+ * there, and HideOptionsBar takes them out and renumbers the grid's children back. On those older
+ * versions the DialogBarControl is shrunk to height 0 while content shows and gets its previous
+ * height back on hide.
  */
 using ML2.NewPickObjectAndOptionsBar.Common;
 using ML2.NewPickObjectAndOptionsBar.Handlers;
@@ -20,11 +21,15 @@
     {
         private static readonly Grid parentGrid;
         /// <summary>
-        /// Stays null until the first ShowOptionsBar call; after that it is the one presenter every
-        /// show and hide works on.
+        /// The presenter in the grid while content shows; null whenever nothing is shown.
         /// </summary>
         private static ContentPresenter currentPresenter;
+        /// <summary>
+        /// The row added for currentPresenter; null whenever nothing is shown.
+        /// </summary>
+        private static RowDefinition presenterRowDefinition;
         private static readonly FrameworkElement modelLineStyleBar;
+        private static double modelLineStyleBarHeight;
 
         /// <summary>
         /// Runs once, on first use of the class; if it throws, every later access to the class
@@ -46,16 +51,18 @@
 
         public static void ShowOptionsBar(FrameworkElement content)
         {
-            // Reuse path: swap in the new content and make the existing presenter visible again,
-            // so no second row is ever added.
+            // Already showing: only swap in the new content, so no second row is ever added.
             if (currentPresenter != null)
             {                
                 currentPresenter.Content = content;
-                currentPresenter.Visibility = Visibility.Visible;
                 if (ApplicationSettings.GetRevitMajorVersionNumber() < 2027)
                     modelLineStyleBar.Height = 0;               
                 return; 
             }
+
+            // Read before the bar is shrunk, so that hiding can give the same height back.
+            if (ApplicationSettings.GetRevitMajorVersionNumber() < 2027)
+                modelLineStyleBarHeight = modelLineStyleBar.Height;
 
             currentPresenter = CreatePresenter();
             currentPresenter.Content = content;
@@ -66,14 +73,13 @@
         public static void HideOptionsBar()
         {
             // Calling this before any show, or twice in a row, does nothing.
-            if (currentPresenter == null || currentPresenter.Visibility == Visibility.Collapsed)
+            if (currentPresenter == null)
                 return;
 
             currentPresenter.Content = null;
-            currentPresenter.Visibility = Visibility.Collapsed;
+            RemovePresenter();
             if (ApplicationSettings.GetRevitMajorVersionNumber() < 2027)
-                modelLineStyleBar.Height = 26;
-            // The presenter and its row stay in the grid; the next show reuses them.
+                modelLineStyleBar.Height = modelLineStyleBarHeight;
         }
 
         private static ContentPresenter CreatePresenter()
@@ -84,23 +90,44 @@
             if (ApplicationSettings.GetRevitMajorVersionNumber() < 2027)            
                 insertRow = Grid.GetRow(modelLineStyleBar);            
             int presenterRow = insertRow + 1;            
-            parentGrid.RowDefinitions.Insert(insertRow + 1, new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
-
-            // Pushes down children that sat at or below the new row; e.g. with the
-            // DialogBarControl in row 2, the new row is 3 and a child in row 3 moves to 4.
-            foreach (UIElement child in parentGrid.Children)
-            {
-                int childRow = Grid.GetRow(child);
-                if (childRow > insertRow)
-                {
-                    Grid.SetRow(child, childRow + 1);
-                }
-            }
+            presenterRowDefinition = new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) };
+            parentGrid.RowDefinitions.Insert(presenterRow, presenterRowDefinition);
+            ShiftChildren(presenterRow, 1);
 
             var presenter = new ContentPresenter();
             Grid.SetRow(presenter, presenterRow);
             parentGrid.Children.Add(presenter);
             return presenter;
         }
+
+        private static void RemovePresenter()
+        {
+            // Looked up by its definition, because rows may have been inserted above it since.
+            int presenterRow = parentGrid.RowDefinitions.IndexOf(presenterRowDefinition);
+            parentGrid.Children.Remove(currentPresenter);
+            parentGrid.RowDefinitions.RemoveAt(presenterRow);
+            ShiftChildren(presenterRow, -1);
+
+            currentPresenter = null;
+            presenterRowDefinition = null;
+        }
+
+        /// <summary>
+        /// Renumbers the children around the presenter's row: offset 1 after the row is inserted,
+        /// -1 after it is removed. E.g. with the row at 3, a child in row 3 moves to 4 and back,
+        /// and a child in row 1 spanning 3 rows spans 4 and then 3 again.
+        /// </summary>
+        private static void ShiftChildren(int row, int offset)
+        {
+            foreach (UIElement child in parentGrid.Children)
+            {
+                int childRow = Grid.GetRow(child);
+                int childRowSpan = Grid.GetRowSpan(child);
+                if (childRow >= row)
+                    Grid.SetRow(child, childRow + offset);
+                else if (childRow + childRowSpan > row)
+                    Grid.SetRowSpan(child, childRowSpan + offset);
+            }
+        }
     }
 }
